The timeout passed to the SOCKS5 client does not limit how long a call takes. It applies afresh to the proxy connection, to every read of the handshake and to the UDP reply, so a slow proxy can hold a probe given 1500 ms for several times that long. The timeout should cover the whole call, for both the tunnel and the UDP probe. When time runs out during the handshake or while waiting for the UDP reply, the error text should name the step being waited for and the total limit, instead of a bare socket exception. Other failure texts and established tunnels should stay as they are.

The parameter is called timeoutMs, and both public entry points take exactly one of it, so a caller naturally reads it as the longest the call can last. The code does not honour that reading. OpenControl gives the full value to connect.Wait, then stores the same full value in ReceiveTimeout and SendTimeout, and TryUdpProbe stores it once more on the UDP socket. Each of those waits starts from zero, so the figure is a limit per blocking operation and not per call.

The number of such operations is not small. ReadExact loops over Receive until the count is reached, and each Receive gets the whole socket timeout again. The greeting reads 2 bytes, the request head 4, an IPv4 bound address 4 and the port 2. In the worst case every byte arrives alone, which makes twelve separate waits on the control socket, after the connect and before the UDP receive.

An ordinary slow proxy already shows it. The server catalogue calls TryUdpProbe with 1500. Suppose the connect takes 400 ms, the greeting answer 400 ms, the association reply 400 ms, and the game server never answers. No single wait exceeds 1500, so today the call returns after roughly 400 + 400 + 400 + 1500, or 2700 ms. With one shared limit, about 300 ms are left when the datagram goes out, and the call returns at about 1500 ms.

The trickling case is worse. If the proxy sends one byte every 1400 ms, the two greeting bytes take 2800 ms and are accepted, and the ten bytes of an IPv4 reply take another 14000 ms, all without a timeout. Under a shared limit the first byte is accepted at 1400 ms, the second receive is given about 100 ms, and OpenControl fails there with an error that says the negotiation ran out of a 1500 ms total.

The root cause is that only a duration travels through the helpers, and a duration does not know how much of itself is spent. What has to travel is a started clock together with the limit. I want a small private Deadline class that wraps a Stopwatch, created once at the top of Connect and once in TryUdpProbe, and handed to OpenControl, Request and ReadExact. Stopwatch is the right source because it is monotonic; a difference of wall-clock times would jump when the system clock is adjusted.

One alternative is to divide the limit into fixed shares, say a third each for connect, handshake and reply. That keeps the signatures simple, but it fails a proxy that is slow to connect and quick afterwards, even though the total would fit. Another is to run the present code on a worker task and wait for it with a timeout. That bounds the caller's wait but leaves the blocked work and its socket behind, to be cleaned up later. Recomputing the remainder before each blocking call has neither problem and fits the synchronous style already used here.

The most important trap is the value zero. The line that clears the timeouts after a successful CONNECT relies on zero meaning no timeout at all. If I simply assigned the remaining milliseconds, an exhausted limit would become 0 and the next Receive would wait forever, which is worse than today. So there are two ways to ask: Remaining, which may return 0 and suits Task.Wait, where 0 means do not wait, and Require, which throws when nothing is left and is the only one used to arm a socket.

Negative values deserve the same care. A timeoutMs of -1 currently means an unlimited wait both for Task.Wait and for the socket timeouts, and anything below -1 makes Wait throw inside the try block and come back as an error text. I hand negative totals through unchanged, so both keep behaving that way. A total of 0 still reaches Wait as 0 and normally ends in the existing connect timeout message.

Arming has to happen before every receive, not once per phase, because ReadExact may need several receives for one field. I therefore put it in a small receive helper used by ReadExact and by the UDP branch alike, with a matching one for sends. The control socket's last timeout is then whatever happened to remain, so Connect must still reset both properties to zero before it returns the tunnel. Those lines stay, and they matter to the terrain client, which keeps the returned socket as its link.

The error text needs attention too. A timeout in the handshake or on the UDP socket currently surfaces as the type name SocketException followed by the platform's message, which says neither what was being waited for nor how long the limit was. With a shared limit that becomes more confusing, since the last wait may have lasted only 100 ms. Letting the deadline remember the current step lets it raise a TimeoutException whose message names that step and the total. For the silent game server the text becomes "SOCKS5 UDP 探测失败：等待 UDP 回包超时（总时限 1500 ms）".

Recognising the timeout means looking at SocketErrorCode. TimedOut is the usual value; some runtimes probably report an expired receive timeout as WouldBlock, so I accept both, and only when the total is not negative. Everything else, such as a refused connection or the reset that ReadExact raises for a closed stream, passes through untouched and keeps its type name and message. The three catch blocks share one formatting helper, which also takes over the unwrapping of the AggregateException that Wait produces. The connect timeout keeps its own wording, because it already names the proxy and the limit.

There is a real cost. A probe that today succeeds with 900 ms of handshake and a 700 ms answer needs 1600 ms, so under a 1500 ms limit it will now fail. I accept that, because it is what the parameter promises, and a caller that prefers patience can pass a larger number, whereas today it has no way to ask for a firm bound. The measuring call in the router passes its own limit the same way, and a measurement benefits most from a predictable end. The doc comments on both methods should say plainly that the figure is a total.

The bound is not exact to the millisecond. The operating system may round a very short socket timeout up, so the final wait can run slightly over. The excess does not accumulate, because the next operation checks the clock first and throws if nothing is left. The parsing of replies, the bytes sent and the rejection messages are not involved, so the exchange with the proxy keeps its present form.

Tests should use a local listener acting as the proxy. One case trickles the greeting and checks that Connect returns null near the limit with the negotiation named in the error. One delays each handshake answer, never replies over UDP, and checks that the total elapsed time stays close to the limit with a generous margin. One completes a CONNECT and asserts that both timeouts on the returned socket are 0, then reads data sent after more than the original limit. A last one has the listener close early and checks that the reset text still carries the exception's type name.

@@ -5,8 +5,11 @@
  * address and port. Connect uses these two steps to return a tunnel socket. TryUdpProbe asks for a
  * UDP relay, wraps one datagram in the SOCKS5 UDP header, and strips that header from the reply.
  * ReadExact loops until a fixed count of bytes arrives, and treats a closed stream as a reset.
+ * Every blocking step of one call draws on the same Deadline, so the caller's timeout limits the
+ * call as a whole.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -18,7 +21,8 @@
     /// <summary>
     /// SOCKS5 client (RFC 1928, no authentication) for the proxy in <see cref="ProxySettings"/>:
     /// CONNECT for the TCP link, UDP ASSOCIATE for one beacon probe. Failures come back as
-    /// <c>null</c>/<c>false</c> plus an error text; nothing throws.
+    /// <c>null</c>/<c>false</c> plus an error text; nothing throws. A <c>timeoutMs</c> argument is
+    /// the limit for the whole call, shared by all of its network steps.
     /// </summary>
     public static class Socks5Proxy
     {
@@ -34,17 +38,19 @@
 
         /// <summary>
         /// Opens a tunnel to host:port through the proxy. The returned socket is connected to the
-        /// target and has no read/write timeouts left on it.
+        /// target and has no read/write timeouts left on it. <paramref name="timeoutMs"/> covers
+        /// the proxy connection, the greeting and the request together.
         /// </summary>
         public static Socket Connect(string host, int port, int timeoutMs, out string error)
         {
-            // On success the greeting is done and the per-operation timeouts are still set, so a
-            // silent proxy makes the request fail instead of hanging.
-            Socket socket = OpenControl(timeoutMs, out error);
+            // The clock starts here. The request below only gets the time that the connection and
+            // the greeting have left over, so a slow or silent proxy cannot stretch the call.
+            Deadline deadline = new Deadline(timeoutMs);
+            Socket socket = OpenControl(deadline, out error);
             if (socket == null) return null;
             try
             {
-                if (!Request(socket, CommandConnect, host, port, out _, out _, out error))
+                if (!Request(socket, CommandConnect, host, port, deadline, out _, out _, out error))
                 {
                     socket.Close();
                     return null;
@@ -56,7 +62,7 @@
             }
             catch (Exception e)
             {
-                error = "SOCKS5 CONNECT 失败：" + e.GetType().Name + " " + e.Message;
+                error = "SOCKS5 CONNECT 失败：" + DescribeFailure(e);
                 socket.Close();
                 return null;
             }
@@ -64,19 +70,22 @@
 
         /// <summary>
         /// Sends one datagram to host:port through a UDP association and waits for the first reply
-        /// from that association.
+        /// from that association. <paramref name="timeoutMs"/> covers the handshake with the proxy
+        /// and the wait for the reply together.
         /// </summary>
         public static bool TryUdpProbe(string host, int port, byte[] datagram, int timeoutMs, out byte[] reply, out string error)
         {
             reply = null;
             if (datagram == null) { error = "datagram-null"; return false; }
-            Socket control = OpenControl(timeoutMs, out error);
+            Deadline deadline = new Deadline(timeoutMs);
+            Socket control = OpenControl(deadline, out error);
             if (control == null) return false;
             try
             {
                 // The association lives as long as the control connection, so it stays open
                 // until the reply has been read.
-                if (!Request(control, CommandUdpAssociate, "0.0.0.0", 0, out IPAddress relayAddress, out int relayPort, out error))
+                if (!Request(control, CommandUdpAssociate, "0.0.0.0", 0, deadline,
+                    out IPAddress relayAddress, out int relayPort, out error))
                     return false;
                 // A relay bound to the unspecified address sits on the proxy host itself.
                 if (relayAddress.Equals(IPAddress.Any) || relayAddress.Equals(IPAddress.IPv6Any))
@@ -87,9 +96,6 @@
                 // above decides between IPv4 and IPv6.
                 using (Socket udp = new Socket(relayAddress.AddressFamily, SocketType.Dgram, ProtocolType.Udp))
                 {
-                    // A missing reply surfaces as a SocketException from Receive, which the catch
-                    // reports.
-                    udp.ReceiveTimeout = timeoutMs;
                     byte[] header = EncodeAddress(host, port);
                     // Three leading zero bytes, then the target's ATYP, address and port, then the
                     // payload; for example, an IPv4 target puts 3 + 7 bytes before the data.
@@ -100,7 +106,10 @@
                     udp.SendTo(packet, new IPEndPoint(relayAddress, relayPort));
                     // 65535 bytes is enough to hold any UDP datagram.
                     byte[] buffer = new byte[65535];
-                    int received = udp.Receive(buffer);
+                    // The reply gets whatever the handshake has left of the limit. A missing reply
+                    // surfaces as a TimeoutException, which the catch reports.
+                    deadline.Step = "UDP 回包";
+                    int received = ReceiveWithin(udp, buffer, 0, buffer.Length, deadline);
                     int offset = 3;
                     // Rejects a reply that is shorter than four bytes, has a nonzero fragment
                     // byte, or has an address field running past the received length; after the
@@ -118,14 +127,17 @@
             }
             catch (Exception e)
             {
-                error = "SOCKS5 UDP 探测失败：" + e.GetType().Name + " " + e.Message;
+                error = "SOCKS5 UDP 探测失败：" + DescribeFailure(e);
                 return false;
             }
             finally { control.Close(); }
         }
 
-        /// <summary>Connects to the configured proxy and completes the no-auth greeting.</summary>
-        private static Socket OpenControl(int timeoutMs, out string error)
+        /// <summary>
+        /// Connects to the configured proxy and completes the no-auth greeting, both within the
+        /// caller's deadline.
+        /// </summary>
+        private static Socket OpenControl(Deadline deadline, out string error)
         {
             error = null;
             string proxyHost = ProxySettings.Host;
@@ -138,20 +150,19 @@
                 // ConnectAsync resolves the proxy host name itself. Wait returns false on timeout,
                 // and throws an AggregateException if the attempt fails.
                 Task connect = socket.ConnectAsync(proxyHost, proxyPort);
-                if (!connect.Wait(timeoutMs))
+                if (!connect.Wait(deadline.Remaining()))
                 {
-                    error = "代理 " + proxyHost + ":" + proxyPort + " 连接超时（" + timeoutMs + " ms）";
+                    error = "代理 " + proxyHost + ":" + proxyPort + " 连接超时（" + deadline.TotalMs + " ms）";
                     socket.Close();
                     return null;
                 }
-                // These timeouts bound every handshake read and write; Connect clears them once
-                // the tunnel is open.
-                socket.ReceiveTimeout = timeoutMs;
-                socket.SendTimeout = timeoutMs;
+                // From here on each send and receive sets the socket timeout to the time still
+                // left; Connect clears those timeouts once the tunnel is open.
+                deadline.Step = "认证协商";
                 // Greeting: version 5, one method offered, and that method is 0 (no
                 // authentication).
-                socket.Send(new byte[] { Version, 1, 0 });
-                byte[] answer = ReadExact(socket, 2);
+                SendWithin(socket, new byte[] { Version, 1, 0 }, deadline);
+                byte[] answer = ReadExact(socket, 2, deadline);
                 // The proxy must echo version 5 and pick method 0; 0xFF (no acceptable method) or
                 // any other choice ends the attempt here.
                 if (answer[0] != Version || answer[1] != 0)
@@ -164,16 +175,17 @@
             }
             catch (Exception e)
             {
-                // Unwraps the exception that Task.Wait wrapped, so the message names the real
-                // socket error.
-                Exception inner = e is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : e;
-                error = "代理 " + proxyHost + ":" + proxyPort + " 不可用：" + inner.GetType().Name + " " + inner.Message;
+                error = "代理 " + proxyHost + ":" + proxyPort + " 不可用：" + DescribeFailure(e);
                 socket.Close();
                 return null;
             }
         }
 
-        private static bool Request(Socket socket, byte command, string host, int port,
+        /// <summary>
+        /// Sends one command and reads its whole reply within the caller's deadline. A refusal by
+        /// the proxy returns <c>false</c>; socket failures and an expired deadline throw.
+        /// </summary>
+        private static bool Request(Socket socket, byte command, string host, int port, Deadline deadline,
             out IPAddress boundAddress, out int boundPort, out string error)
         {
             // These defaults hold on every failure return, and a domain-typed reply leaves
@@ -183,19 +195,26 @@
             byte[] request = new byte[3 + address.Length];
             request[0] = Version; request[1] = command; request[2] = 0;
             Buffer.BlockCopy(address, 0, request, 3, address.Length);
-            socket.Send(request);
+            deadline.Step = "请求回复";
+            SendWithin(socket, request, deadline);
 
             // The reply head is VER, REP, RSV, ATYP, and the length of the bound address that
             // follows depends on ATYP.
-            byte[] head = ReadExact(socket, 4);
+            byte[] head = ReadExact(socket, 4, deadline);
             if (head[0] != Version) { error = "SOCKS5 回复版本非法 " + head[0]; return false; }
             if (head[1] != 0) { error = "SOCKS5 请求被拒绝：" + DescribeReply(head[1]); return false; }
             byte[] bound;
-            if (head[3] == AddressIPv4) bound = ReadExact(socket, 4);
-            else if (head[3] == AddressIPv6) bound = ReadExact(socket, 16);
-            else if (head[3] == AddressDomain) { bound = null; ReadExact(socket, ReadExact(socket, 1)[0]); }
+            if (head[3] == AddressIPv4) bound = ReadExact(socket, 4, deadline);
+            else if (head[3] == AddressIPv6) bound = ReadExact(socket, 16, deadline);
+            else if (head[3] == AddressDomain)
+            {
+                // The name itself is not used, but it has to be read to reach the port.
+                bound = null;
+                int nameLength = ReadExact(socket, 1, deadline)[0];
+                ReadExact(socket, nameLength, deadline);
+            }
             else { error = "SOCKS5 回复地址类型非法 " + head[3]; return false; }
-            byte[] portBytes = ReadExact(socket, 2);
+            byte[] portBytes = ReadExact(socket, 2, deadline);
             if (bound != null) boundAddress = new IPAddress(bound);
             // The port is big-endian: the bytes 0x1F 0x90 give 8080.
             boundPort = (portBytes[0] << 8) | portBytes[1];
@@ -250,13 +269,48 @@
             return offset <= length;
         }
 
-        private static byte[] ReadExact(Socket socket, int count)
+        /// <summary>
+        /// One send that may block no longer than the deadline allows.
+        /// </summary>
+        private static void SendWithin(Socket socket, byte[] data, Deadline deadline)
+        {
+            socket.SendTimeout = deadline.Require();
+            try
+            {
+                socket.Send(data);
+            }
+            catch (SocketException e) when (deadline.IsExpiry(e))
+            {
+                throw deadline.Expired();
+            }
+        }
+
+        /// <summary>
+        /// One receive that may block no longer than the deadline allows; returns the byte count
+        /// that <see cref="Socket"/> reports.
+        /// </summary>
+        private static int ReceiveWithin(Socket socket, byte[] buffer, int offset, int count, Deadline deadline)
+        {
+            socket.ReceiveTimeout = deadline.Require();
+            try
+            {
+                return socket.Receive(buffer, offset, count, SocketFlags.None);
+            }
+            catch (SocketException e) when (deadline.IsExpiry(e))
+            {
+                throw deadline.Expired();
+            }
+        }
+
+        private static byte[] ReadExact(Socket socket, int count, Deadline deadline)
         {
             byte[] buffer = new byte[count];
             int offset = 0;
             while (offset < count)
             {
-                int read = socket.Receive(buffer, offset, count - offset, SocketFlags.None);
+                // The remaining time is taken anew for each piece, so a peer that sends byte by
+                // byte does not earn a fresh timeout with every byte.
+                int read = ReceiveWithin(socket, buffer, offset, count - offset, deadline);
                 // Zero bytes means the peer closed the connection; it is raised as a reset so
                 // callers handle it like any other socket failure.
                 if (read <= 0) throw new SocketException((int)SocketError.ConnectionReset);
@@ -284,5 +338,72 @@
                 default: return "代码 " + code;
             }
         }
+
+        /// <summary>
+        /// The part of an error text that follows its prefix. An expired deadline already reads as
+        /// a full sentence; any other exception is shown as type name and message.
+        /// </summary>
+        private static string DescribeFailure(Exception e)
+        {
+            // Unwraps the exception that Task.Wait wrapped, so the message names the real socket
+            // error.
+            Exception inner = e is AggregateException aggregate && aggregate.InnerException != null ? aggregate.InnerException : e;
+            if (inner is TimeoutException) return inner.Message;
+            return inner.GetType().Name + " " + inner.Message;
+        }
+
+        /// <summary>
+        /// The time limit of one public call. The clock starts with the constructor, and every
+        /// blocking step asks for the time still left. A negative total is passed on unchanged, so
+        /// -1 keeps its usual meaning of no limit.
+        /// </summary>
+        private sealed class Deadline
+        {
+            private readonly Stopwatch m_clock = Stopwatch.StartNew();
+
+            public Deadline(int totalMs)
+            {
+                TotalMs = totalMs;
+            }
+
+            public int TotalMs { get; }
+
+            /// <summary>What the call is waiting for right now; named in the timeout text.</summary>
+            public string Step { get; set; }
+
+            /// <summary>Milliseconds left, or 0 once the limit is used up.</summary>
+            public int Remaining()
+            {
+                if (TotalMs < 0) return TotalMs;
+                long left = TotalMs - m_clock.ElapsedMilliseconds;
+                return left > 0 ? (int)left : 0;
+            }
+
+            /// <summary>
+            /// Milliseconds left for a socket timeout. Zero would mean "wait forever" there, so a
+            /// used-up limit throws instead.
+            /// </summary>
+            public int Require()
+            {
+                int left = Remaining();
+                if (left == 0) throw Expired();
+                return left;
+            }
+
+            /// <summary>
+            /// Whether a socket error is the timeout set from this deadline. Some runtimes report
+            /// it as WouldBlock.
+            /// </summary>
+            public bool IsExpiry(SocketException e)
+            {
+                return TotalMs >= 0
+                    && (e.SocketErrorCode == SocketError.TimedOut || e.SocketErrorCode == SocketError.WouldBlock);
+            }
+
+            public TimeoutException Expired()
+            {
+                return new TimeoutException("等待 " + Step + "超时（总时限 " + TotalMs + " ms）");
+            }
+        }
     }
 }
